When the data access for a standard medication search misbehaves, the errors that come out of the search engine say nothing useful. A missing result set ends in a bare "value cannot be null" from LINQ, and an empty row ends in a NullReferenceException deep inside the mapping. Both happen after the data-access proxy has already been disposed. A missing list of medication class types is passed straight through as null, and the caller only fails later. Each of these cases should fail at once with a message that says what the data access returned.

Search asks a short-lived InProcService proxy for the rows and stores the returned IEnumerable in mmResults. It disposes the proxy and only then builds a Where/Select chain over those rows, which ToList runs at the end. Nothing checks what the data access returned. If the result is null, the first LINQ operator throws ArgumentNullException for its source parameter, and that message does not say which search or which layer failed. If one row is null, the IsGenericInd read in the Where lambda or the field copies in the Select lambda throw NullReferenceException. This is true in all three branches. If the sequence happens to be lazy, it is first enumerated after the using block has closed the proxy, so any failure while reading it shows up far from the call that produced it.

To fix the root of this, the rows have to be read while the proxy is still open. Inside the using block I keep the proxy's return value in a local. I throw InvalidOperationException if it is null, and otherwise copy it into a List that becomes mmResults. mmResults changes from IEnumerable to List. Every lambda below only reads it as a sequence, so the three branches stay as they are. The comment that says the rows are enumerated after disposal becomes false, so I rewrite it. The ToList comment, which talks about enumerating mmResults once, now describes walking a list that is already materialised.

After the using block, and before the Id counter is declared, I look for the first null row with IndexOf(null). If one is found, I throw InvalidOperationException with its zero-based index and the row count. MedicationMasterSearchResult is probably a reference type, since it is a contract class, so comparing with null compiles. Running this check before any branch means the error no longer depends on which of GenericOnly or BrandOnly is set. A null row failed in every branch before as well, only with a worse exception.

GetMedicationClassTypes has the same gap in a milder form. It returns whatever the proxy gives back, null included, from inside the using block. The caller then fails when it first iterates, or it is handed a sequence that outlives its proxy. I store the result in a local, throw InvalidOperationException when it is null, and return ToList of it. The items and their order stay exactly as the data access produced them, so the summary's claim of "without changes" still holds, and I extend it to mention the null case.

The code itself suggests two alternatives. One is to treat a null result as an empty list. For a medication lookup that would be wrong, because a data-access fault would look like "no matches", and a user would trust that. The other is to drop null rows in the Where. That hides the fault and also shifts the sequential Ids that the lambdas hand out. I also considered FaultException, since System.ServiceModel is already imported. But the engine is reached in-process from the patient medication manager, probably through the same InProcService wrapper, and a plain InvalidOperationException with a clear message is the least surprising thing for that path. It needs a using System import.

Here are two examples. First, the data access returns three rows, the second is null, GenericOnly is true and BrandOnly is false. Today ToList runs the Where lambda on the null row and throws NullReferenceException. With the change, Search throws InvalidOperationException saying an empty row was returned at index 1 of 3. Second, the data access returns null with neither flag set. Today Select throws ArgumentNullException for source. With the change, the message says the standard medication search data access returned no result set.

When the data access behaves, callers see no difference. The rows, the filtering, and the Ids 0, 1, 2 in filtered order are what they were, and Search still returns a List. The changes a caller can notice are limited to faulty data: exception types and messages in Search, and an exception instead of a null return from GetMedicationClassTypes. The manager probably only iterates that result, but whether any caller tests it for null still has to be checked.

Tests should cover several cases. A stubbed data access returning null from Search should give the no-result-set message. A list with a null at index 1 of 3 should name index 1 of 3 under every flag combination. A valid list should still produce sequential Ids. A null from GetMedicationClassTypes should throw, and a valid list of class types should come back with the same items in the same order.

@@ -4,6 +4,7 @@
  * Medication class types come straight from the same data-access service without changes. Each
  * call opens and disposes its own proxy, and the engine keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,14 +28,29 @@
         {
             IEnumerable<SearchResultMobile> results = null;
 
-            IEnumerable<MedicationMasterSearchResult> mmResults = null;
+            List<MedicationMasterSearchResult> mmResults = null;
 
-            // The proxy lives only for this one call and is disposed when the using block ends,
-            // which is before the rows in mmResults are enumerated further down.
+            // The proxy lives only for this one call and is disposed when the using block ends, so the
+            // rows are copied into a list while it is still open. A missing result set or a failure
+            // while reading the rows therefore surfaces here, next to the data-access call.
             using (InProcService<StandardMedicationSearchDataAccess, IStandardMedicationSearchDataAccess> instance = new InProcService<StandardMedicationSearchDataAccess, IStandardMedicationSearchDataAccess>())
             {
-                mmResults = instance.Proxy.Search(criteria);           
+                IEnumerable<MedicationMasterSearchResult> found = instance.Proxy.Search(criteria);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("The standard medication search data access returned no result set.");
+                }
+                mmResults = found.ToList();
             }
+
+            // Every kept row is read field by field below, so an empty row would otherwise fail
+            // inside the mapping without saying which row it was.
+            int emptyRow = mmResults.IndexOf(null);
+            if (emptyRow >= 0)
+            {
+                throw new InvalidOperationException(string.Format("The standard medication search data access returned an empty row at index {0} of {1}.", emptyRow, mmResults.Count));
+            }
+
             // The lambdas capture this counter, so Ids are handed out when the results are
             // materialised below: 0, 1, 2 and so on, in the order of the filtered rows.
             // The list is built once, so enumerating it again yields the same Ids.
@@ -58,20 +74,26 @@
                 // returned it.
                 results = mmResults.Select(s => new SearchResultMobile { Id = id++, GcnSeqNo = s.GcnSeqNo, GenericMedId = s.GenericMedId, GenericMedName = s.GenericMedName, HiclSeqNo = s.HiclSeqNo, IsGenericInd = s.IsGenericInd, MedDosageFormId = s.MedDosageFormId, MedIdDesc = s.MedIdDesc, MedNameId = s.MedNameId, MedRefDeaClassCode = s.MedRefDeaClassCode, MedRouteDesc = s.MedRouteDesc, MedRouteId = s.MedRouteId, MedStrengthUom = s.MedStrengthUom, MedId = s.MedId, NdcId = s.NdcId, MedName = s.MedName, MedStrength = s.MedStrength, MedDosageFormDesc = s.MedDosageFormDesc });
             }
-            // ToList forces the deferred Where and Select to run here. That enumerates mmResults
-            // once and runs the Id-assigning lambda exactly once for each kept row.
+            // ToList forces the deferred Where and Select to run here. That walks the already
+            // materialised mmResults list once and runs the Id-assigning lambda exactly once for each kept row.
             return results.ToList();
         }
 
         /// <summary>
         /// Hands back the data-access result without changes, using a proxy of its own that is
-        /// disposed as the method returns.
+        /// disposed as the method returns. The items are read before the proxy closes, and a missing
+        /// result fails here instead of reaching the caller as null.
         /// </summary>
         public IEnumerable<MedicationClassType> GetMedicationClassTypes()
         {
             using (InProcService<StandardMedicationSearchDataAccess, IStandardMedicationSearchDataAccess> instance = new InProcService<StandardMedicationSearchDataAccess, IStandardMedicationSearchDataAccess>())
             {
-                return instance.Proxy.GetMedicationClassTypes();
+                IEnumerable<MedicationClassType> classTypes = instance.Proxy.GetMedicationClassTypes();
+                if (classTypes == null)
+                {
+                    throw new InvalidOperationException("The standard medication search data access returned no medication class types.");
+                }
+                return classTypes.ToList();
             }
         }
 
